RunScenario in GameJobTests does too much in one body: it describes the child process, collects its output, waits, deals with a hang and judges the result. Whether the process ended in time is tested in two separate statements, and the two-minute limit appears as a bare number in the code and again in words in the header comment. Please simplify it so that the method reads as start, collect, judge, and the limit is stated in one place. Every scenario must still run the same way, and pass or fail with the same message, as today.

RunScenario is what the job tests stand on, and reading it today means holding several concerns at once. It works out the path of the test assembly, fills in a ProcessStartInfo, starts the process, hooks up both output streams, waits, kills a scenario that hangs, and finally asserts. None of these steps is hard, but the one sentence that matters, that a scenario passes when it ends in time with exit code 0, is buried under the setup.

The awkward part is the local `exited`. It is set from `p.WaitForExit(120000)`, steers an if/else that either kills the process or waits again, and then comes back inside the assertion as `exited && p.ExitCode == 0`. The second use is not decoration: after a kill, the exit code must not be consulted, because the process may not have finished dying. A reader has to connect the two statements to see that, and someone tidying the assertion could easily lose it.

I want the waiting and the killing to sit behind one question with a yes or no answer. EndsInTime takes the process, waits up to the limit, and returns true when the process ends by itself. Otherwise it kills the tree and returns false. RunScenario then computes `EndsInTime(p) && p.ExitCode == 0`, and the short circuit keeps ExitCode unread on the hang path, exactly as the present expression does. The start settings move to StartInfoFor, which is plain data and needs no attention when reading the flow.

Take ModesAndMenus ending after a few seconds with exit code 3. Today `exited` is true, the else branch waits once more, and the assertion sees true and 3 == 0, so it fails with "ModesAndMenus: " followed by the collected standard error. Under the new lines EndsInTime makes the same second wait and returns true, the comparison with 0 is false, and the same text comes out. If the scenario never ends, the timed wait gives false after 120000 milliseconds, Kill(true) runs, and the test fails without touching the exit code, both before and after.

The second, unlimited WaitForExit looks redundant, and that makes it a likely victim of a later cleanup. It is there because the timed overload can return while the asynchronous readers still have lines to deliver, so without it the failure message could lose the end of standard error. The present code does not say so. Since I am giving that call a place of its own, I also give it a comment with the reason.

The limit becomes a constant, TimeLimit, with a comment saying that it is two minutes in milliseconds. The header comment currently repeats the duration in words, so changing the number alone would make the header false. I let the header refer to TimeLimit instead, which leaves one spot to alter if a slower machine ever needs more time. The value itself stays at 120000.

I consider going further and replacing the event handlers with reading each stream to its end in a task. That would be shorter, but the failure text would differ slightly, because the handler also appends a line for the closing null event, and a hang would then depend on the streams closing after the kill. Passing the assembly path and the name through ArgumentList would remove the escaped quotes too, but RunScenario is public and takes any string, and a name containing a space would then arrive as one argument instead of two. Both are changes in behaviour, so the handlers stay where they are and the command line is built from the same interpolated string.

One weakness remains on purpose. After a kill nothing waits for the readers, so the message may be formatted while a last line of standard error is still being appended. Waiting without a limit after the kill would probably close that gap, but it would also let a stuck stream hold up the whole run. That is a trade-off to decide separately, not something to slip in while rearranging code.

No new test case is needed, since the scenarios already go through RunScenario and exercise the normal path each time. What has to be pinned down is the failing side: a non-zero exit code and a scenario that outlasts the limit must both still fail with the scenario name in front. I can check this by hand with a throwaway scenario and a temporarily small TimeLimit. RunScenario keeps its name, parameter and visibility, so any other test that calls it is unaffected, and the two helpers are private.

@@ -1,6 +1,6 @@
 /*
  * Runs each game scenario in its own dotnet process, started on this test assembly with the
- * scenario name as argument. A case passes when that process exits with code 0 within two minutes.
+ * scenario name as argument. A case passes when that process exits with code 0 within TimeLimit.
  * Standard error is collected for the failure message. The Collection attribute stops these cases
  * from running in parallel with other tests in the game window collection.
  */
@@ -18,17 +18,12 @@
     [Collection("game window")]
     public class GameJobTests
     {
+        // Two minutes, in milliseconds. A scenario still running after this counts as hung.
+        private const int TimeLimit = 120000;
+
         public static void RunScenario(string name)
         {
-            string dll = typeof(Program).Assembly.Location;
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", $"\"{dll}\" {name}")
-            {
-                WorkingDirectory = Path.GetDirectoryName(dll),
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            };
-            using (Process p = Process.Start(info))
+            using (Process p = Process.Start(StartInfoFor(name)))
             {
                 StringBuilder error = new StringBuilder();
                 // Standard output is read and dropped so the child never blocks on a full pipe.
@@ -36,11 +31,8 @@
                 p.ErrorDataReceived += (s, e) => error.AppendLine(e.Data);
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                bool exited = p.WaitForExit(120000);
-                // Kill(true) ends the whole process tree of a scenario that hangs.
-                if (!exited) p.Kill(true);
-                else p.WaitForExit();
-                Assert.True(exited && p.ExitCode == 0, $"{name}: {error}");
+                bool passed = EndsInTime(p) && p.ExitCode == 0;
+                Assert.True(passed, $"{name}: {error}");
             }
         }
 
@@ -72,5 +64,36 @@
         [InlineData(nameof(Scenarios.ModesAndMenus))]
         [InlineData(nameof(Scenarios.VolumeToNothingAndBack))]
         public void EngineRules_CollisionMenusGameModes(string scenario) => RunScenario(scenario);
+
+        /// <summary>
+        /// Describes the process that runs one scenario of this test assembly.
+        /// </summary>
+        private static ProcessStartInfo StartInfoFor(string name)
+        {
+            string dll = typeof(Program).Assembly.Location;
+            return new ProcessStartInfo("dotnet", $"\"{dll}\" {name}")
+            {
+                WorkingDirectory = Path.GetDirectoryName(dll),
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+            };
+        }
+
+        /// <summary>
+        /// Waits for the process and tells whether it ended by itself within TimeLimit.
+        /// </summary>
+        private static bool EndsInTime(Process p)
+        {
+            if (p.WaitForExit(TimeLimit))
+            {
+                // Only the wait without a limit also waits for the last redirected output.
+                p.WaitForExit();
+                return true;
+            }
+            // Kill(true) ends the whole process tree of a scenario that hangs.
+            p.Kill(true);
+            return false;
+        }
     }
 }
